Active in SwitchThread can stop matching the thread it controls. If an action switches itself off and someone switches it on again before the old thread has unwound, the old thread's completion clears the state of the new one: Active reads false while the action runs, and it can no longer be stopped. If starting a thread fails, Active stays true with nothing running, so later attempts are ignored. Active must always describe the current thread. A failed start should leave it false and still raise its exception, and an action stopping itself must never wait for itself.

Active is meant to be the one reliable answer to whether the action is running, and it is also the only handle for stopping it. The setter does nothing when the requested value equals the current one, so a wrong flag does more than misreport. A false flag over a live thread makes switching off a no-op, and a true flag over nothing makes switching on a no-op. Both states can be reached with the present lines.

The first comes from OnExecuted. It decides whether to clear state by testing `this.active`, on the assumption that a set flag means its own action ended by itself. That flag belongs to the instance, though, not to a particular thread. Nothing in the test says which thread is finishing, so any thread that ends while the flag is true will reset the flag and the reference, whoever they belong to.

An outside stop hides this, because the setter holds `syncLockObj` until Join returns and no new thread can start in between. An action that sets Active to false on its own thread is different. The flag goes false, Abort is called on the calling thread, and its exception probably unwinds straight out of the setter, which releases `syncLockObj`. Join is never reached, and OnExecuted still has to run once the action's own cleanup is done.

Take threads A and B. A switches itself off, leaving Active false and the reference on A. While A is still in a finally block, another caller sets Active to true, giving true and B. A then reaches OnExecuted, finds `this.active` true, and writes false and null. B is running, yet Active says false, a request to stop B is ignored, and a request to start creates a third thread beside it.

With the new lines, the same sequence ends differently. OnExecuted asks whether the thread it runs on is the one still held. When A arrives, the held thread is B, so `IsCurrentThread` is false and nothing is touched. Active stays true, the reference stays on B, and a later stop aborts and joins B as it should. When B ends, the answer is true and B clears its own state.

Changing that test alone is not enough. The setter writes the flag in one lock block and Start stores the reference in another. Between the two, the flag is already true while the reference still names A. If A finishes there, it rightly recognises itself, clears both, and Start then stores B under a false flag. So I want the flag and the reference to move inside one lock, and that is why the flag assignment leaves the setter and goes into Start and Stop.

The second bad state is a failed start. Today the flag is true before the factory is even asked for a thread. If `Create` throws, the caller sees the exception, but Active remains true with no reference, and the next attempt to switch on compares true with true and does nothing. If the factory's `Start` throws, the reference also names a thread that never ran, so switching off tries to abort and join it, which may well throw in turn.

In the new Start, the thread is created and given its background mode before anything is recorded. A failure there leaves Active false. Only then are the reference and the flag stored, still ahead of the factory's `Start`, because a very short action may finish before that call returns and its reset must come last. If `Start` itself throws, the catch block calls `Release` and rethrows, so the caller gets the same exception and a retry is a real attempt.

Stop needs care as a consequence. OnExecuted will now clear the reference even after an outside stop, since the ending thread is still the held one. The present Stop reads `this.thread` again for Join, and by then it could be null. I therefore copy the reference in the same lock that clears the flag, and use the copy for both Abort and Join. The remark in the setter about OnExecuted leaving the reference for Stop becomes untrue and has to be rewritten.

Stop also has to know whether it is running on the thread it is stopping, and that has to be read while the reference is certain. Abort is still called in that case, so an action that switches itself off ends at the same point as today wherever abort raises on the caller. If a factory's Abort returns instead, the present code goes on to join the current thread and would wait forever. The new code returns, and OnExecuted drops the reference when the action ends.

I considered dropping the reference at once when an action stops itself, which would also keep it from being confused with a successor. But `IsCurrentThread` would then turn false inside the action's own cleanup. The periodic action in this program asks that very question, probably before it switches the thread off, so I prefer to keep the answer true until the thread ends or is replaced. The summary on that property should say so.

Another choice is to make a new start wait for a thread that stopped itself. That would prevent a brief overlap between the old action's cleanup and the new run, but it would hold `syncLockObj` during the wait. Cleanup code that touches the Active setter would then block on the lock while the starter blocks on the thread. The overlap exists today and is not what makes Active wrong, so I leave it alone. I also prefer asking the held thread whether it is current over passing a run marker through Execute, since the wrapper already offers the answer.

Two smaller cases remain. An action can end by itself after the setter has compared the flag but before Stop takes the lock; Stop then finds no reference and returns, with the flag false. And an abort can land before Execute is entered, in which case OnExecuted never runs, so Stop still has to clear the state after Join. `Release` does both assignments, and calling it from inside OnExecuted's lock is safe because the monitor is reentrant.

A test should use a substitute thread factory, provided the wrapper type can be built for one, which still has to be checked. It should pin that Active is false after a throwing `Create` and after a throwing `Start`, that the exception reaches the caller, and that a second attempt creates a thread. It should also hold a self-stopped action in a finally block, start a second run, release the first, and assert that Active is still true and that switching off joins the second thread. A plain run to completion should leave Active false.

@@ -1,9 +1,10 @@
 /*
  * Runs an action once on a fresh thread each time Active turns true, and clears Active when the
  * action finishes or is stopped. Setting Active false aborts and joins the thread through the
- * MvvmCross thread factory. syncLockObj serializes switching, while activeLockObj guards the flag
- * and thread reference so the running thread's completion handler can update them without waiting
- * on a switch.
+ * MvvmCross thread factory; an action that sets it on its own thread is aborted but not joined.
+ * syncLockObj serializes switching, while activeLockObj guards the flag and thread reference so
+ * the running thread's completion handler can update them without waiting on a switch. The handler
+ * touches them only while its own thread is the one held.
  */
 namespace DrabeLix.Core.Synchronization.Threading
 {
@@ -46,19 +47,14 @@
                 }
             }
 
-            // The flag changes before Start or Stop runs, so an aborted thread's OnExecuted sees
-            // Active already false and leaves the reference for Stop.
+            // Start and Stop change the flag in the same lock in which they store or read the
+            // thread reference, so a thread that is ending never sees a new flag with an old thread.
             set
             {
                 lock (this.syncLockObj)
                 {
                     if (this.Active != value)
                     {
-                        lock (this.activeLockObj)
-                        {
-                            this.active = value;
-                        }
-
                         if (value)
                         {
                             this.Start();
@@ -89,7 +85,8 @@
         }
 
         /// <summary>
-        /// True only when called on the thread this instance started and still holds.
+        /// True only when called on the thread this instance started and still holds. It stays true
+        /// while an action that switched itself off unwinds, unless another thread is started first.
         /// </summary>
         public bool IsCurrentThread
         {
@@ -117,31 +114,66 @@
 
         private void Start()
         {
-            lock (this.activeLockObj)
-            {
-                // The reference is stored before the thread starts, so OnExecuted's reset cannot
-                // be overwritten by it.
-                this.thread = this.ThreadFactory.Create(this.Execute);
-            }
-
-            this.ThreadFactory.SetBackgroundMode(this.thread, this.isBackground);
-            this.ThreadFactory.Start(this.thread);
+            // Nothing is recorded until the thread is ready, so a failure up to that point leaves
+            // Active false and the next switch tries again.
+            ThreadWrapper created = this.ThreadFactory.Create(this.Execute);
+            this.ThreadFactory.SetBackgroundMode(created, this.isBackground);
+
+            lock (this.activeLockObj)
+            {
+                // Both are stored before the thread starts, so OnExecuted's reset cannot be
+                // overwritten by them.
+                this.thread = created;
+                this.active = true;
+            }
+
+            try
+            {
+                this.ThreadFactory.Start(created);
+            }
+            catch
+            {
+                // The action never ran, so there is no OnExecuted to clear the state.
+                this.Release();
+                throw;
+            }
         }
 
         private void Stop()
         {
-            if (this.thread != null)
-            {
-                this.ThreadFactory.Abort(this.thread);
-                // activeLockObj is not held here, so the aborted thread's OnExecuted can take it
-                // and end, letting Join return.
-                this.ThreadFactory.Join(this.thread);
-
-                lock (this.activeLockObj)
-                {
-                    this.thread = null;
-                }
-            }
+            ThreadWrapper stopped;
+            bool stopsItself;
+
+            lock (this.activeLockObj)
+            {
+                // OnExecuted clears the reference as soon as the action has ended, so the rest of
+                // this method works on its own copy.
+                stopped = this.thread;
+                stopsItself = this.IsCurrentThread;
+                this.active = false;
+            }
+
+            if (stopped == null)
+            {
+                // The action ended by itself after the setter compared the flag.
+                return;
+            }
+
+            this.ThreadFactory.Abort(stopped);
+
+            if (stopsItself)
+            {
+                // A thread cannot wait for its own end. OnExecuted drops the reference once the
+                // action has ended.
+                return;
+            }
+
+            // activeLockObj is not held here, so the aborted thread's OnExecuted can take it
+            // and end, letting Join return.
+            this.ThreadFactory.Join(stopped);
+
+            // An abort that lands before Execute is entered never reaches OnExecuted.
+            this.Release();
         }
 
         private void Execute()
@@ -157,18 +189,30 @@
         }
 
         /// <summary>
-        /// Clears state only while Active is still set, meaning the action ended by itself; after
-        /// Stop the flag is already false.
+        /// Clears state only when the ending thread is the one still held. After an action has
+        /// stopped itself, another thread may be started before this runs, and the flag and
+        /// reference then belong to that thread.
         /// </summary>
         private void OnExecuted()
         {
             lock (this.activeLockObj)
             {
-                if (this.active)
-                {
-                    this.active = false;
-                    this.thread = null;
-                }
+                if (this.IsCurrentThread)
+                {
+                    this.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the flag and the thread reference in one step.
+        /// </summary>
+        private void Release()
+        {
+            lock (this.activeLockObj)
+            {
+                this.active = false;
+                this.thread = null;
             }
         }
     }
